When a hotkey's side preference includes both the left and the right key of the same modifier, only the left one triggers it. Someone who picks left and right Ctrl for Ctrl+A gets nothing from the right Ctrl key, although leaving the side unset accepts both. Choosing both sides should mean that either key works, for Ctrl, Alt, Shift and Windows alike. Hotkeys with one side or no side chosen must keep triggering exactly as they do now. The rules for the four modifiers should also be stated once, so they cannot drift apart.

BuildExpectedCombos turns a hotkey definition into the concrete key sets that should fire it. For each active modifier it asks which physical keys are acceptable, then hands those options to Expand. The question is answered by a chained conditional that tests the left flag first, the right flag second, and falls back to both keys when neither is set.

That order is the cause of the problem. If side carries both CtrlLeft and CtrlRight, the first test succeeds and the right flag is never looked at. The comment above the Ctrl case says so openly, so this is known behaviour and not a slip, but it is a poor reading of the input. A value that names both sides is the most explicit way of saying that either is fine, yet it gives the same result as naming the left side alone.

Take Control as the modifier, A as the only key, and side equal to CtrlLeft combined with CtrlRight. The present lines choose a single option, LeftCtrl, and the result is one set: {A, LeftCtrl}. A user holding RightCtrl and A matches nothing. With the new rule the options are LeftCtrl and RightCtrl, so the result is {A, LeftCtrl} followed by {A, RightCtrl}, which is what the same hotkey gives today with no Ctrl side flag at all.

A mixed case shows that modifiers stay independent. With Control and Shift active, key A, and side holding CtrlLeft, CtrlRight and ShiftRight, the code today returns only {A, LeftCtrl, RightShift}. The new code returns that set and {A, RightCtrl, RightShift}. Shift still honours its single chosen side, because each modifier consults only its own two flags.

The smallest repair would be another branch at the head of each of the four conditionals. I don't want that. The same shape is already written out for Control, Alt, Shift and Windows, differing only in which enum members appear, and a fourth outcome per copy makes it easier for one of them to go wrong unnoticed. The rule belongs in one place, with the differences between modifiers expressed as data.

So I describe each modifier as a small record struct, ModifierSidePair, holding its ModifierKeys flag, its left and right keys, and the two ModSide flags that select them. An array called ModifierSidePairs holds the four entries. The method KeysFor answers the side question. It compares the two flag tests: if they agree, either neither side or both sides were chosen and there is no restriction, so both keys come back. If they differ, exactly one was chosen and only that key comes back. That covers all four combinations with one comparison.

The main body then becomes a loop over the array that calls Expand whenever mods has the entry's flag. The array is ordered Control, Alt, Shift, Windows, matching the sequence of the present checks, and KeysFor returns left before right. The order of the returned list is therefore unchanged for every definition that works today. I doubt a caller depends on it, but there is no reason to disturb it, and I put a short comment on the array because its order now carries meaning.

The same pairing is spelled out in two more places. The switch that folds modifier keys from the key list into mods knows that LeftCtrl and RightCtrl both mean Control, and NormalizeKey knows that RightCtrl collapses to LeftCtrl. Leaving those as they are would mean three statements of one fact right after introducing a table for it. Both can ask a shared lookup, TryGetModifierPair: the fold takes the entry's Flag, and NormalizeKey takes its Left key, or returns the key untouched when there is no entry.

The lookup uses FirstOrDefault on a value type, so a miss gives a default entry whose Flag is ModifierKeys.None. Every real entry has a non-zero flag, which makes testing Flag a safe sign of a hit. For Key.None no entry matches either, so NormalizeKey still returns Key.None as it does through the discard arm now, and the fold never sees that value because it is filtered out beforehand. An ordinary key such as A misses the table and lands in staticKeys, as in the default case of the switch.

One neighbouring behaviour I leave alone deliberately. A RightCtrl placed in the key list only switches on the Control flag; it does not act as a side preference. The existing comment says that Ctrl given as a key behaves the same as Ctrl given as a flag, and keeping that is part of the promise that other definitions do not change. A list with RightCtrl and A, no flags and no side still yields both Ctrl variants.

On the caller side, frmRecord.Utilities.cs loops over BuildExpectedCombos twice, once near a normalized set of pressed keys and once near a normalized combo. The first is probably the trigger check and the second probably a check against already registered hotkeys. If so, a both-sided definition will be recognised from the right-hand key in both, which is consistent: a hotkey that really answers to RightCtrl should also count as occupying it. The settings code calls NormalizeKey on a pressed key and on an existing one, and it gets the same results as before.

There is one effect on people with existing settings. If a saved hotkey already has both flags of a modifier, it begins to respond to the right-hand key without being configured again. That is the requested outcome, but it is worth knowing. Whether any current screen can produce such a value still has to be checked. Nothing about the signature of BuildExpectedCombos or the type of the stored tuple changes, so registration and storage need no adjustment.

Cost is not a concern. The table has four entries, and the loop allocates option arrays of one or two keys just as the present code does. A lookup adds a tiny closure per key, which is negligible next to the sets that are built anyway. The table and the struct stay private, so the surface other files can use does not grow.

A test should pin the side rule for all four modifiers: left only gives one set with the left key, right only gives one with the right key, and neither and both give the same two sets in left-then-right order. The mixed Control and Shift example guards against one modifier's flags leaking into another. For NormalizeKey, I would check all eight modifier keys plus an ordinary key and Key.None, since its switch is replaced by a lookup that must give identical answers.

@@ -3,7 +3,9 @@
  * set of physical keys that should trigger it, plus helpers to normalize and print key sets.
  * BuildExpectedCombos folds any modifier keys found in the key list into the flags and keeps the
  * rest as a base set. It then calls Expand once per active modifier, multiplying the variants by
- * one or two side choices. NormalizeCombo merges left and right modifiers so registered combos can
+ * one or two side choices. ModifierSidePairs lists the physical keys and side flags of each
+ * modifier, and choosing both sides of one accepts either key, just like choosing neither.
+ * NormalizeCombo merges left and right modifiers so registered combos can
  * be compared with each other, while NormalizeForMatch keeps them distinct. RegisteredHotkeys is a
  * shared concurrent store whose values have the same shape as BuildExpectedCombos' arguments.
  */
@@ -36,6 +38,8 @@
     {
         /// <summary>
         /// Builds all possible combination variants based on ModifierKeys and ModSide.
+        /// A modifier is limited to one physical key only when exactly one of its sides is chosen;
+        /// with neither or both chosen, the left and the right key are each accepted.
         /// </summary>
         public static List<HashSet<Key>> BuildExpectedCombos(ModifierKeys mods, List<Key> keys, ModSide side)
         {
@@ -45,28 +49,10 @@
             // local copy of mods, so Ctrl given as a key behaves the same as Ctrl given as a flag.
             foreach (var k in keys.Where(k => k != Key.None))
             {
-                switch (k)
-                {
-                    case Key.LeftCtrl:
-                    case Key.RightCtrl:
-                        mods |= ModifierKeys.Control;
-                        break;
-                    case Key.LeftAlt:
-                    case Key.RightAlt:
-                        mods |= ModifierKeys.Alt;
-                        break;
-                    case Key.LeftShift:
-                    case Key.RightShift:
-                        mods |= ModifierKeys.Shift;
-                        break;
-                    case Key.LWin:
-                    case Key.RWin:
-                        mods |= ModifierKeys.Windows;
-                        break;
-                    default:
-                        staticKeys.Add(k);
-                        break;
-                }
+                if (TryGetModifierPair(k, out var listed))
+                    mods |= listed.Flag;
+                else
+                    staticKeys.Add(k);
             }
 
             // Starting from one base set lets each Expand multiply the count. For Ctrl+Shift+A
@@ -74,35 +60,12 @@
             // Shift.
             var variants = new List<HashSet<Key>> { staticKeys };
 
-            if (mods.HasFlag(ModifierKeys.Control))
+            // Each modifier looks only at its own two side flags, so a choice made for Ctrl never
+            // affects Shift.
+            foreach (var pair in ModifierSidePairs)
             {
-                // The left flag is checked first, so if both CtrlLeft and CtrlRight are set, only
-                // LeftCtrl is used. With neither flag set, both sides are accepted.
-                var options = side.HasFlag(ModSide.CtrlLeft) ? new[] { Key.LeftCtrl } :
-                              side.HasFlag(ModSide.CtrlRight) ? new[] { Key.RightCtrl } :
-                              new[] { Key.LeftCtrl, Key.RightCtrl };
-                variants = Expand(variants, options);
-            }
-            if (mods.HasFlag(ModifierKeys.Alt))
-            {
-                var options = side.HasFlag(ModSide.AltLeft) ? new[] { Key.LeftAlt } :
-                              side.HasFlag(ModSide.AltRight) ? new[] { Key.RightAlt } :
-                              new[] { Key.LeftAlt, Key.RightAlt };
-                variants = Expand(variants, options);
-            }
-            if (mods.HasFlag(ModifierKeys.Shift))
-            {
-                var options = side.HasFlag(ModSide.ShiftLeft) ? new[] { Key.LeftShift } :
-                              side.HasFlag(ModSide.ShiftRight) ? new[] { Key.RightShift } :
-                              new[] { Key.LeftShift, Key.RightShift };
-                variants = Expand(variants, options);
-            }
-            if (mods.HasFlag(ModifierKeys.Windows))
-            {
-                var options = side.HasFlag(ModSide.WinLeft) ? new[] { Key.LWin } :
-                              side.HasFlag(ModSide.WinRight) ? new[] { Key.RWin } :
-                              new[] { Key.LWin, Key.RWin };
-                variants = Expand(variants, options);
+                if (mods.HasFlag(pair.Flag))
+                    variants = Expand(variants, pair.KeysFor(side));
             }
 
             return variants;
@@ -134,14 +97,17 @@
         {
             // Right-side modifiers map to their left counterpart and all other keys pass through
             // unchanged, so {RightCtrl, A} and {LeftCtrl, A} normalize to the same set.
-            return key switch
-            {
-                Key.LWin or Key.RWin => Key.LWin,
-                Key.LeftCtrl or Key.RightCtrl => Key.LeftCtrl,
-                Key.LeftAlt or Key.RightAlt => Key.LeftAlt,
-                Key.LeftShift or Key.RightShift => Key.LeftShift,
-                _ => key
-            };
+            return TryGetModifierPair(key, out var pair) ? pair.Left : key;
+        }
+
+        /// <summary>
+        /// Finds the modifier that a physical key belongs to. Returns false for all other keys.
+        /// </summary>
+        private static bool TryGetModifierPair(Key key, out ModifierSidePair pair)
+        {
+            // A miss yields the default entry, whose Flag is None. No real entry has that flag.
+            pair = ModifierSidePairs.FirstOrDefault(p => p.Left == key || p.Right == key);
+            return pair.Flag != ModifierKeys.None;
         }
 
         /// <summary>
@@ -172,5 +138,32 @@
         }
 
         public static ConcurrentDictionary<string, (ModifierKeys Mods, List<Key> Keys, ModSide Side)> RegisteredHotkeys = new();
+
+        // BuildExpectedCombos expands the modifiers in this order.
+        private static readonly ModifierSidePair[] ModifierSidePairs =
+        {
+            new(ModifierKeys.Control, Key.LeftCtrl, Key.RightCtrl, ModSide.CtrlLeft, ModSide.CtrlRight),
+            new(ModifierKeys.Alt, Key.LeftAlt, Key.RightAlt, ModSide.AltLeft, ModSide.AltRight),
+            new(ModifierKeys.Shift, Key.LeftShift, Key.RightShift, ModSide.ShiftLeft, ModSide.ShiftRight),
+            new(ModifierKeys.Windows, Key.LWin, Key.RWin, ModSide.WinLeft, ModSide.WinRight)
+        };
+
+        /// <summary>
+        /// A modifier flag with its two physical keys and the side flags that select them.
+        /// </summary>
+        private readonly record struct ModifierSidePair(
+            ModifierKeys Flag, Key Left, Key Right, ModSide LeftSide, ModSide RightSide)
+        {
+            public Key[] KeysFor(ModSide side)
+            {
+                // Equal answers mean that neither side or both sides were chosen, so there is
+                // nothing to restrict.
+                var left = side.HasFlag(LeftSide);
+                if (left == side.HasFlag(RightSide))
+                    return new[] { Left, Right };
+
+                return new[] { left ? Left : Right };
+            }
+        }
     }
 }
